The shared-file service can only wipe its whole Share folder. A caller that wants to tidy up old copies cannot do it without also deleting files it shared moments ago, which a receiving app may still be reading through the content URI. Since copied files stay until the folder is cleared, the folder either grows without bound or recent shares get broken. I want an additional way to clear only the files that have not been modified for at least a given amount of time. The existing full clear must behave exactly as it does now.

Today `ClearSharedFolderAsync` resolves the Share folder through `GetExternalFilesDir(SharedFolderName)` and hands it to `DeleteFolderFiles`. That helper runs on a worker thread, lists the folder's direct children and calls `Delete()` on each one without any condition. `CreateSharedFileUriAsync` never removes anything it copies, apart from an earlier file of the same name. So the only cleanup available is all or nothing. A caller that cleans up right after sharing risks removing a file that another app is still reading through the FileProvider URI. A caller that never cleans up lets the folder grow.

The missing piece is a minimum age. A file last modified long enough ago has almost certainly been consumed by the receiver. A fresh one should be left alone. The file's modification time is a good signal here. `CreateSharedFileUriAsync` deletes any earlier file of the same name, creates a new one and then writes into it, so the modification time of each copy is the moment it was written.

I will add a second public `ClearSharedFolderAsync` overload that takes a `TimeSpan olderThan` before the token. The existing one-argument method and its behaviour stay unchanged, so current callers keep working. I am not changing the `IDroidFileProviderService` interface. The new method is available on the concrete class, and widening the interface can follow separately if callers need it through the abstraction. I considered a nullable `TimeSpan` parameter on the existing method, but that would change a signature other code probably compiles against.

The age check belongs inside `DeleteFolderFiles`, because that is where the files are enumerated. I will give the helper a `long? cutoffMillis` parameter. The old overload passes `null`, which keeps the unconditional delete. The new overload computes the cutoff once, before the worker starts, as `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` minus the whole milliseconds of `olderThan`. That matches the unit `Java.IO.File.LastModified()` uses: milliseconds since the Unix epoch. A file whose `LastModified()` is greater than the cutoff is skipped. One at or below the cutoff goes through the same `Delete()` call as before. Computing the cutoff once also means the threshold does not drift during a long listing.

A worked example: take "now" as 1,700,000,000,000 ms and `olderThan` as one hour. The cutoff is 1,699,996,400,000.
- A file modified at 1,699,999,000,000 is newer than the cutoff and stays.
- A file modified at 1,699,990,000,000 is deleted.
- With the current code, the only available call removes both.
- The old overload still removes both after the change.

A `TimeSpan.Zero` age puts the cutoff at the current moment, so every file not modified in the future is removed. That is effectively a full clear. A negative age has no sensible meaning and would only protect files with future timestamps, so I reject it with `ArgumentOutOfRangeException` before any work starts.

There are a few edge cases.
- `LastModified()` returns 0 when the time cannot be read. Such an entry counts as old and gets a delete attempt. That is harmless, because deleting a missing file just returns false.
- A very large age, such as `TimeSpan.MaxValue`, fits in a long as milliseconds and yields a negative cutoff, so nothing with a real timestamp is removed.
- Directories among the children are checked the same way. A non-empty one still fails to delete, as the existing comment says.
- The token still only prevents the work from starting, as before.

I need to update the header comment, since it says the clear always empties the folder. I also want a short comment at the skip condition. Tests should pin down three things: files older than the age are deleted and newer ones survive, the one-argument overload still deletes everything, and a negative age throws without touching the folder.

@@ -1,8 +1,10 @@
 /*
  * Copies an app file into the Share folder under the app's external files directory and returns a
  * content URI for it from FileProvider, using the configured authority, so that other apps can be
- * given access to it. ClearSharedFolderAsync empties that same folder on a worker thread. Copied
- * files stay in the folder until it is cleared.
+ * given access to it. ClearSharedFolderAsync empties that same folder on a worker thread, or, when
+ * given a minimum age, removes only the files last modified at least that long ago, so that files
+ * shared recently stay readable by the receiving apps. Copied files stay in the folder until they
+ * are cleared.
  */
 using System;
 using System.IO;
@@ -66,10 +68,24 @@
         public Task ClearSharedFolderAsync(CancellationToken cancellationToken)
         {
             var folderFile = _contextProvider.Context.GetExternalFilesDir(SharedFolderName);
-            return DeleteFolderFiles(folderFile, cancellationToken);
+            return DeleteFolderFiles(folderFile, null, cancellationToken);
         }
 
-        private Task DeleteFolderFiles(File folder, CancellationToken cancellationToken)
+        public Task ClearSharedFolderAsync(TimeSpan olderThan, CancellationToken cancellationToken)
+        {
+            if (olderThan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(olderThan), olderThan, "The minimum age must not be negative.");
+            }
+
+            // Java reports modification times in milliseconds since the Unix epoch; a file counts
+            // as old enough when it was last modified at or before this moment.
+            var cutoffMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)olderThan.TotalMilliseconds;
+            var folderFile = _contextProvider.Context.GetExternalFilesDir(SharedFolderName);
+            return DeleteFolderFiles(folderFile, cutoffMillis, cancellationToken);
+        }
+
+        private Task DeleteFolderFiles(File folder, long? cutoffMillis, CancellationToken cancellationToken)
         {
             // The token only stops the work if it is cancelled before the work starts; once
             // running, every file is attempted.
@@ -82,6 +98,13 @@
                     {
                         foreach (var file in files)
                         {
+                            // Without a cutoff every file goes; with one, a file modified after the
+                            // cutoff may still be read by the receiving app and is kept.
+                            if (cutoffMillis.HasValue && file.LastModified() > cutoffMillis.Value)
+                            {
+                                continue;
+                            }
+
                             // Only direct children are removed; a non-empty subfolder fails to
                             // delete and stays.
                             file.Delete();
